Services built on this base cannot give up on requests they have started. Every send registers a cancellation source under its task id, but cancelling that source has no effect, so a service whose screen has been left still waits until the request and its retries finish. The entries are also never taken out, so the register of running requests keeps growing with finished ones.

Let a derived service abandon everything it has in flight, with the waiting callers released promptly by an OperationCanceledException. The register should hold only requests still being waited for. Sends that nobody cancels must behave as they do now.

SendAsync creates a CancellationTokenSource, hands the started request to RemoteRequestAsync with a retry count of 3, stores the source in runningTasks under the task's id and awaits the task. The token of that source is never read. It goes to neither the request nor the policy, and the await does not look at it. So the dictionary appears to offer cancellation, but calling Cancel on one of its entries changes nothing. Nothing in SendAsync takes the entry out afterwards either, so finished sends stay next to live ones.

The obvious remedy would be to pass the token down into the request, but the comment above SendAsync rules that out: the retry policy retries a cancelled task without end, which is why requests start with CancellationToken.None. I respect that and cancel only the wait. The request and the policy run on undisturbed, while the caller of SendAsync is released. The price is that the network call still completes in the background. The gain is that a service can move on at once without waking the endless retry.

To do that I put a small helper, WaitAsync, between SendAsync and the policy's task. It races the task against a completion source that the token's registration sets. If the task wins, it is awaited again, so its result or its original exception reaches the caller as before. If the token wins, an OperationCanceledException carrying that token is thrown. A token cancelled between registration in the dictionary and the call to Register is covered too, because Register invokes its callback immediately on an already cancelled token. The completion source runs its continuations asynchronously, so callers do not resume inside the loop that is cancelling the others.

An abandoned reply still arrives at some point. I attach a continuation that disposes the late response when the task succeeded, and otherwise reads its Exception so that the failure counts as observed. SendAsync removes its entry in a finally block, which covers success, failure and cancellation alike. Since a send may resume on a different thread from the one that started it, adding, removing and taking the snapshot for cancelling all lock runningTasks. I leave the token sources undisposed: they have no timer, and disposing them could collide with a Cancel working from a snapshot.

Take three sends that finish one after another. Under the present lines runningTasks then holds three entries; under the new ones it holds none. Now take one send with task id 7 whose server does not answer. Today runningTasks[7].Cancel() returns and the caller keeps waiting. With the new lines CancelRunningRequests cancels the same source, the caller gets an OperationCanceledException, entry 7 disappears, and a reply that comes in later is disposed.

CancelRunningRequests is protected, like SendAsync, so each service decides whether and how to offer it. AccountSettingService awaits SendAsync for its profile and social-login calls. Those calls need no modification and cannot meet the new exception until something cancels. I keep the name, type and accessibility of runningTasks, because other derived services probably add to it directly. If any of them does, it should take the same lock. It also has to be checked whether such a service passes its token into a retried request, because cancelling everything would reach that token as well.

A test should use a derived class and a TaskCompletionSource as the request. It should pin down that an uncancelled send returns the very response supplied and leaves runningTasks empty, and that a faulted one still surfaces what the policy throws, also leaving it empty. With two pending sends, CancelRunningRequests should end both with OperationCanceledException, and a send started afterwards should complete normally. Completing an abandoned request later should dispose its response.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -16,6 +17,7 @@
     {
         protected readonly IUserDialogs _userDialogs;
         protected ISettingsService _settingsService;
+        // Lock it around every access: a send may resume on another thread than the one that started it.
         protected readonly Dictionary<int, CancellationTokenSource> runningTasks = new Dictionary<int, CancellationTokenSource>();
 
         public BaseService(IConnectivity connectivity, IUserDialogs userDialogs, ISettingsService settingsService)
@@ -35,14 +37,50 @@
         /// <summary>
         /// Runs the started request through the retry policy and registers it by its task id. The
         /// requests are started with CancellationToken.None rather than the caller's token: the
-        /// policy retries a cancelled task without end.
+        /// policy retries a cancelled task without end. Cancelling the registered source therefore
+        /// ends the wait here, not the request.
         /// </summary>
         protected async Task<HttpResponseMessage> SendAsync(Task<HttpResponseMessage> request)
         {
             var tokenSource = new CancellationTokenSource();
             var task = RemoteRequestAsync(request, 3);
-            runningTasks.Add(task.Id, tokenSource);
-            return await task;
+            lock (runningTasks)
+            {
+                runningTasks.Add(task.Id, tokenSource);
+            }
+            try
+            {
+                return await WaitAsync(task, tokenSource.Token);
+            }
+            finally
+            {
+                lock (runningTasks)
+                {
+                    runningTasks.Remove(task.Id);
+                }
+            }
+        }
+
+        private static async Task<HttpResponseMessage> WaitAsync(Task<HttpResponseMessage> task, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(task, cancelled.Task) == task)
+                {
+                    return await task;
+                }
+            }
+
+            // Nobody waits for the late reply any more: release it, or observe its failure.
+            _ = task.ContinueWith(late =>
+            {
+                if (late.Exception == null && !late.IsCanceled)
+                {
+                    late.Result?.Dispose();
+                }
+            });
+            throw new OperationCanceledException(token);
         }
 
         /// <summary>
@@ -62,5 +100,21 @@
         {
             return SerializeObjectAsync<T>(new HttpResponseMessage { Content = content });
         }
+
+        /// <summary>
+        /// Gives up every running request: each waiting SendAsync throws an OperationCanceledException.
+        /// </summary>
+        protected void CancelRunningRequests()
+        {
+            List<CancellationTokenSource> tokenSources;
+            lock (runningTasks)
+            {
+                tokenSources = new List<CancellationTokenSource>(runningTasks.Values);
+            }
+            foreach (var tokenSource in tokenSources)
+            {
+                tokenSource.Cancel();
+            }
+        }
     }
 }
